When a wizard opens a script in Notepad, the window is always pushed down and right, even if that puts its edge off the screen or behind the taskbar. Keep the whole window in the usable screen area, or its top-left corner if it is too big, so users can read the script.

OpenScriptAndMove reads the Notepad window's rectangle, adds WINDOW_MOVE_SIZE (25) to the left and top, and hands the sum to MoveWindow with the size unchanged. Nothing compares the result with the screen. Several wizards and their summary pages open scripts this way, so a window that first appears near the right or bottom edge is pushed further out, and part of the script or the scroll bar can end up out of reach.

Take a screen whose working area runs from (0, 0) to (1920, 1040). A 600x400 window at (1310, 620) now goes to (1335, 645), so its right edge lands at 1935 and its bottom at 1045, 15 and 5 pixels too far. With the limit it goes to (1320, 640) and ends exactly at 1920 and 1040. A 600x400 window at (100, 80) still goes to (125, 105), because there is room for the full offset.

I could skip the move whenever the shifted window does not fit, but that would leave a window that already hangs over the edge where it is. Limiting each coordinate separately keeps as much of the offset as fits and also pulls such a window back in. The price is that a window already sitting in the bottom right corner does not move at all, which I accept because readability matters more than the offset. I take the working area rather than the full screen bounds so the taskbar is respected, and I take it from the screen that holds the window, so a second monitor with negative or large coordinates works too.

A window larger than the area cannot fit, so the lower bound has to win: it starts at the area's left or top edge, which keeps the title bar reachable. The same bound brings in a window that hangs off the left or top. The calculation is plain arithmetic in its own method; a test should pin the roomy case, the edge case, the oversized case and an area that does not start at zero. The comments that promise an unconditional shift need to mention the limit.

@@ -118,9 +118,19 @@
     public class AddDatabaseWizardHelper
     {
         /// <summary>
-        /// Pixel offset added to both the x and y position of the Notepad window.
+        /// Pixel offset added to both the x and y position of the Notepad window, as far as the
+        /// working area of its screen has room.
         /// </summary>
         private const int WINDOW_MOVE_SIZE = 25;
+
+        /// <summary>
+        /// Shifts one window coordinate by WINDOW_MOVE_SIZE but keeps the window between areaStart
+        /// and areaEnd; a window larger than that range starts at areaStart.
+        /// </summary>
+        private static int OffsetWithinArea(int start, int size, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start + WINDOW_MOVE_SIZE, areaEnd - size));
+        }
 
         private static class NativeMethods
         {
@@ -205,16 +215,16 @@
                 currentProcess.WaitForInputIdle();
                 IntPtr hWnd = currentProcess.MainWindowHandle;
 
-                // Size is kept and the window shifts down and right, e.g. a 600x400 window at
-                // (100, 80) moves to (125, 105), still 600x400.
+                // Size is kept and the window shifts down and right where its screen has room,
+                // e.g. a 600x400 window at (100, 80) moves to (125, 105), still 600x400.
                 Rectangle r = WindowsApi.GetWindowRectangle(hWnd.ToInt32());
                 int width = r.Right - r.Left;
                 int height = r.Bottom - r.Top;
-                int xPos = r.Left;
-                int yPos = r.Top;
-
-
-                NativeMethods.MoveWindow(hWnd, xPos + WINDOW_MOVE_SIZE, yPos + WINDOW_MOVE_SIZE, width, height, true);
+                Rectangle area = System.Windows.Forms.Screen.FromHandle(hWnd).WorkingArea;
+                int xPos = OffsetWithinArea(r.Left, width, area.Left, area.Right);
+                int yPos = OffsetWithinArea(r.Top, height, area.Top, area.Bottom);
+
+                NativeMethods.MoveWindow(hWnd, xPos, yPos, width, height, true);
             }
             catch (InvalidOperationException ex)
             {
